The harvest entry form asks its module to propose cellar volumes by family every time it is loaded, and offers no other way to get that proposal. WPF can load the same form more than once, so the proposal may come back when nobody wants it, and a user who does want it again cannot ask for it. Code opening the form should be able to choose between a proposal on every load, only until one has been made, or never on load. Users should be able to request one with Ctrl+Shift+R. Without any setting, loading behaves as today.

The Loaded handler of SaisieRecolteForm has a single statement, a call to Module.ProposerVolumeCuverieParFamille. It has no condition, so the proposal is tied entirely to the form's load event. The comment above the handler already says that it runs on each Loaded event, and that is the point to work from: in WPF, Loaded is not a once-in-a-lifetime event. An element taken out of the visual tree and put back, as happens with tabbed content, raises it again.

Two needs follow from that. Someone opening the form may want the proposal on the first display and not on later ones, or may not want it on load at all. Conversely, a user who wants a fresh proposal while the form stays open has no gesture for it here, because this handler is the form's only route to the call. Holding back the automatic proposal without offering a manual one would leave the form worse off, so I treat both as one feature: control over when the proposal happens.

For the option I prefer a three-value enumeration to a boolean. A boolean could express "on load or not", but the most useful case is the middle one, where the form proposes until it has succeeded once and then stays quiet. Two booleans would allow combinations that mean nothing. PropositionVolumesCuverie therefore has AChaqueChargement, UneSeuleFois and SurDemande, and the form exposes the choice as the PropositionAuChargement property. AChaqueChargement comes first, so it is the value the property has when nobody sets it, and existing openers keep a proposal on every load.

The tempting shortcut is to unsubscribe from Loaded inside the handler after the first call. It is shorter, but it would change the behaviour for everyone and could not be reversed once done. A constructor parameter is the other candidate. I do not need one, because the value is only read when Loaded arrives, after the constructor has finished, so a caller can set the property right after creating the form. A change made later simply counts from the next load.

UneSeuleFois needs some memory, which is the volumesProposes field. I set it in one private method, ProposerVolumes, which both the load handler and the shortcut go through, and I set it after the module call returns. If the module throws, the exception propagates as it does now and the field stays false, so the next load tries again. Because the shortcut shares the method, a proposal requested by hand also counts as made: a form switched from SurDemande to UneSeuleFois after a manual request does not propose again on its next load.

The Module setter is public, so another module can be put in the form after a proposal has been made. The field would then describe the previous module and UneSeuleFois would wrongly suppress the proposal for the new one. The setter therefore resets it to false alongside storing the module. In the default mode the field is never consulted, so this has no effect on forms that leave the option alone.

Take a form that is loaded, taken out of view and loaded a second time. Under the present lines the module is asked twice. Under the new lines, with PropositionAuChargement left at AChaqueChargement, it is still asked twice. With UneSeuleFois the first load finds volumesProposes false and asks, the second finds it true and does nothing, so the count is one. With SurDemande the count is zero, and each Ctrl+Shift+R adds exactly one in any of the three modes.

For the shortcut I use a RoutedUICommand carrying its own key gesture, with a CommandBinding added in the constructor once InitializeModule has run. A KeyDown handler would work, but a command can also be attached later to a button or a menu entry without repeating any logic. The gesture is only recognised while the keyboard focus is inside the form, which is what I want for an action that concerns this form. It still has to be checked that Ctrl+Shift+R is not already taken by the surrounding application. The new using for System.Windows.Input is there for these types.

The one thing I cannot settle from the form is what the module does with quantities already typed when it is asked again. Since it can already be called on repeated loads, a repeated call is probably something it copes with, but the shortcut makes that case easier to reach, so it deserves a check by hand with a half-filled entry.

A test should pin the default first: two Loaded events with no setting give two calls. Then it should cover UneSeuleFois with two loads giving one call, the same mode after a first call that throws, where the second load must ask again, and the same mode after a new module is assigned, where the next load must ask that module. For SurDemande, loading gives no call and executing ProposerVolumesCommand gives one. The comments at the top and on the handler also have to change, since loading no longer always leads to a proposal.

@@ -3,11 +3,13 @@
  * InitializeModule creates the SaisieRecolteModule and subscribes to Loaded, and only then binds
  * xUC to the module's navigation list. That order matters: Module just casts InternalModule, so
  * reading Module.Manager before the module is assigned would throw. Once the form raises Loaded,
- * the module is asked to propose cellar volumes by family.
+ * the module is asked to propose cellar volumes by family, unless PropositionAuChargement holds it
+ * back. Ctrl+Shift+R asks for the same proposal while the keyboard focus is inside the form.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using IW.Windows;
 using Lanlavik.GC.Common;
@@ -32,6 +34,21 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+    /// <summary>
+    /// Tells when the harvest entry form proposes the cellar volumes by itself
+    /// </summary>
+    public enum PropositionVolumesCuverie
+    {
+        /// <summary>Propose each time the form is loaded (default)</summary>
+        AChaqueChargement,
+
+        /// <summary>Propose on load only as long as no proposal has been made</summary>
+        UneSeuleFois,
+
+        /// <summary>Never propose on load, only when the user asks for it</summary>
+        SurDemande
+    }
+
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.Editor, "la saisie est en echec dans le test des fenetres - bug :304964")]
     public partial class SaisieRecolteForm : UIFormGC
     {
@@ -48,11 +65,32 @@
 
         /// <summary>
         /// Runs on each Loaded event, after the constructor has finished and the module and
-        /// bindings are in place.
+        /// bindings are in place. Loaded can be raised several times for the same form, so
+        /// PropositionAuChargement decides whether this one leads to a proposal.
         /// </summary>
         private void SaisieRecolteForm_Loaded(object sender, RoutedEventArgs e)
         {
+            if (PropositionAuChargement == PropositionVolumesCuverie.AChaqueChargement
+                || (PropositionAuChargement == PropositionVolumesCuverie.UneSeuleFois && !volumesProposes))
+            {
+                ProposerVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user asks for the proposal, whatever PropositionAuChargement says.
+        /// </summary>
+        private void ProposerVolumes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProposerVolumes();
+        }
+
+        private void ProposerVolumes()
+        {
             Module.ProposerVolumeCuverieParFamille();
+
+            // Only reached when the module did not throw, so a failed proposal can be retried.
+            volumesProposes = true;
         }
 
         /// <summary>
@@ -63,8 +101,28 @@
             // A null InternalModule yields null, and a module of another type throws
             // InvalidCastException.
             get { return (SaisieRecolteModule)this.InternalModule; }
-            set { this.InternalModule = value; }
+            set
+            {
+                this.InternalModule = value;
+
+                // The module just assigned has not proposed anything yet.
+                volumesProposes = false;
+            }
         }
+
+        private bool volumesProposes;
+
+        /// <summary>
+        /// When the volumes are proposed on load. A new value counts from the next Loaded event.
+        /// </summary>
+        public PropositionVolumesCuverie PropositionAuChargement { get; set; }
+
+        /// <summary>
+        /// Asks for the volume proposal on demand (Ctrl+Shift+R)
+        /// </summary>
+        public static readonly RoutedUICommand ProposerVolumesCommand = new RoutedUICommand(
+            "Proposer les volumes de cuverie", "ProposerVolumes", typeof(SaisieRecolteForm),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Constructeur par défaut
@@ -76,6 +134,9 @@
 
             // Compléter le code généré
             this.InitializeModule();
+
+            // The command carries its own key gesture, so this binding is enough for the shortcut.
+            CommandBindings.Add(new CommandBinding(ProposerVolumesCommand, ProposerVolumes_Executed));
 
             // The navigation control shows the manager's navigation list, so both share the same
             // entries.
